If anything in a test's setup throws, the test base leaves the shared engine in a bad state. This covers loading the Game scene, running its first frame, or clearing prefs. The constructor points stderr at the test's private writer, but xUnit never disposes a fixture whose constructor failed. Stderr therefore stays captured for the rest of the run, and the engine is never reset. Anything the game logged before the failure is lost as well. Setup and teardown should share one clean-up path, so that a failed setup puts everything back and still shows what was logged.

The base class pairs a constructor with Dispose around a static engine stand-in. The constructor sets the PLAYERPREFS variable and points Console.Error at the per-test StringWriter `errors`. It then calls EngineHost.Reset, empties PlayerPrefs, seeds UnityEngine.Random and calls Start. Start registers and loads the Game scene and runs one frame. Dispose does the reverse: it hands Console.Error back to the saved `stderr`, resets the engine, and asserts that nothing containing "Exception" was logged.

That symmetry only holds when the constructor finishes. xUnit creates the fixture, and if the constructor throws it reports the failure without calling Dispose, because there is no instance to dispose. Start calls into game code, including GameScene.Register, SceneManager.LoadScene and EngineHost.RunFrame, so a throw there is quite possible. When one happens, the redirect of Console.Error is never undone. The teardown half lives only in Dispose, so nothing else can run it.

The knock-on effect is worse than one failed test. The next fixture's `stderr` field is initialised from Console.Error, which at that point is the dead writer of the failed test. That test's Dispose faithfully "restores" stderr to the dead writer. From then on, every test in the run sends its stderr to a writer nobody reads, and the real console never comes back. If the failing test is the last one to run, the engine is also left holding a half-loaded scene with no Reset after it.

A second loss is quieter. The engine logs exceptions from game code instead of throwing them. So when setup does throw, the root cause has often already been written to `errors` as a logged exception. A typical case is a GameManager.Start that logged a failure and left a field unset, with a later null reference being what actually escaped. That text sits in a writer that is then dropped, and the report shows only the secondary exception.

I want the teardown to exist once and be reachable from both exits. I will pull the two restoring steps, Console.SetError(stderr) and EngineHost.Reset(), into a private Restore method. Dispose calls Restore and then makes its assertion, in the same order as today. The constructor wraps everything after the redirect in a try block. Its catch calls Restore, writes whatever `errors` collected to the real stderr so it reaches the test output, and rethrows with a bare throw so the original exception and stack are kept.

I considered the alternative the code half suggests: reorder the constructor so stderr is redirected only after Start succeeds. That would lose exactly the logs that matter, since the first frame is where GameManager.Start runs and where game exceptions get logged. The "any logged exception fails the test" rule would stop covering setup. Another option, catching in Start, would also wrap every mid-test Start(continueGame: true), where the test is still alive and Dispose will run anyway. Keeping the guard in the constructor limits it to the one exit that has no Dispose.

The catch writes the captured text straight to the saved `stderr`, not to Console.Error. Both point at the same writer once Restore has run, but naming the field states the intent plainly. The catch does not assert on the captured text. The constructor is already failing with a real exception, and an assertion there would only replace that exception with a less useful one. Setting the PLAYERPREFS variable stays outside the try, before the redirect. It cannot realistically throw, and it needs no undoing.

Edge cases: Restore runs at most once per fixture. Either the constructor fails and Dispose never runs, or the constructor succeeds and only Dispose runs. Calling EngineHost.Reset after a partial load is exactly what the next test's constructor does already, so it is known to cope with that state. Mid-test calls to Start are not touched. A test that reloads with continueGame still has its logged errors checked at Dispose, as before.

As an example, take a setup where EngineHost.RunFrame throws during the first frame after the game logged "NullReferenceException: player". Today the test fails with the thrown exception, the logged line vanishes, and Console.Error stays bound to that test's writer. The following fixture then records that writer as its `stderr`, and every later test's stderr output goes nowhere. With the change, the same test still fails with the same thrown exception. The logged line also appears on the real stderr, Console.Error is back to the original writer, and the engine has been reset. For a normal passing test nothing differs: the constructor runs straight through, Dispose restores and then asserts on `errors`.

A test worth having would build a fixture whose Start throws. It would check that Console.Error after the failed construction is the same object as before it, and that the logged text was written out. Ordinary tests keep exercising the Dispose path unchanged. The class summary should also mention that a failing setup restores the engine itself, because "each test starts from a fresh load" no longer needs an unstated exception for setups that throw.

@@ -15,6 +15,8 @@
     /// Each test starts from empty prefs and a fresh load of the Game scene that the example
     /// builds, and drives it with the example's own commands. The engine logs exceptions from
     /// game code instead of throwing them, so any logged exception fails the test.
+    /// If setup itself throws, no Dispose follows, so the constructor restores stderr and the
+    /// engine on its own and passes on what was logged before rethrowing.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -26,10 +28,19 @@
         {
             Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
             Console.SetError(errors);
-            EngineHost.Reset();
-            PlayerPrefs.DeleteAll();
-            UnityEngine.Random.InitState(1);
-            Start();
+            try
+            {
+                EngineHost.Reset();
+                PlayerPrefs.DeleteAll();
+                UnityEngine.Random.InitState(1);
+                Start();
+            }
+            catch
+            {
+                Restore();
+                stderr.Write(errors.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,10 +54,18 @@
             EngineHost.RunFrame();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Gives stderr back and clears the engine, after a test or after a setup that threw.
+        /// </summary>
+        void Restore()
         {
             Console.SetError(stderr);
             EngineHost.Reset();
+        }
+
+        public void Dispose()
+        {
+            Restore();
             Assert.DoesNotContain("Exception", errors.ToString());
         }
 
